A goal row breaks when its animations overlap. If the panel calls Show, Hide or ChangeGoal while an earlier slide is still running, the old and new tweens fight over the row's position and its fade. The row can come to rest away from its slot, and every later slide keeps that error. Two ChangeGoal calls made close together each run their own hide and show. The row should handle any call at any moment: it always settles back on its resting spot, and only the latest request wins. IsTweening should also stay true for the whole of a pending goal swap.

Today Show and Hide each start a move tween on the transform's world x and a fade on the CanvasGroup, and then forget them. Only the move tween is kept, in `_tween`, and only so IsTweening can ask whether it is still playing. Nothing kills the tween a new call replaces. Both slides are relative to wherever the row happens to be when the call arrives: Show uses `From(true)` with 7 units, and Hide uses `SetRelative()` with -7 units plus an `OnComplete` that adds 7 back. Neither knows where the row is meant to rest.

That is fine as long as every slide finishes before the next one starts. A panel that swaps goals or reacts quickly cannot promise that. Take a row resting at x = 0. Hide(0.5, 0) is followed 0.25 s later by Show(0.5, 0). InCubic at half time gives 0.125 of the way, so the row is near -0.875. Show reads that as its end point, jumps to about 6.125 and starts sliding back to -0.875. Meanwhile the Hide tween keeps writing x as well. At 0.5 s its OnComplete pushes the row 7 units right, and the Show tween keeps going until 0.75 s, when it writes -0.875 for the last time. The row ends up resting about 0.875 units left of its slot. Every later relative slide keeps that error. The two fades also run at once, one towards 0 and one towards 1.

ChangeGoal has the same weakness one level up. Each call starts a fresh coroutine and drops the handle. Two calls close together give two hides, two SetGoal calls and two shows that overlap in the same way. A direct Show or Hide made during a pending swap is later undone when the coroutine wakes up and swaps the goal anyway.

The cause is simply that the row keeps no record of its resting place and no handle on its running animations. An obvious fix is to store the resting x once in Awake and slide to absolute positions from it. I do not want that. The row sits inside a panel, and its world position may well be settled by layout or by the panel moving after Awake. A stored absolute x would then pin the row to a stale spot. Instead I track `_offset`, the row's displacement from rest. It is 0 whenever the row is not sliding. From it the resting x can always be recovered as the current x minus the offset. While the row is idle, that is simply its current position, so moves of the parent between animations are still honoured.

To make that hold, the slide can no longer be a DOMoveX. A new `Slide` helper tweens `_offset` itself with `DOTween.To`. Every step goes through `SetOffset`, which writes the offset and the transform's x together, so the two never disagree. `StopTweens` kills the move and fade tweens still alive (checked with `IsActive`, so an auto-killed tween is skipped). It nulls both handles and returns the resting x measured from where the row is at that instant. Because killing a tween leaves the last written value in place, that subtraction is exact even mid-slide.

With those helpers the show path starts by stopping whatever is running. It jumps the offset to 7 and slides it to 0 with OutExpo. Like `From(true)`, the jump happens at once and the delay only holds the row there. The hide path slides from the current offset to -7 with InCubic and, on completion, snaps the offset back to 0. That is the same "jump back while invisible" as before, but now relative to the true resting x. The fade is kept in `_fadeTween` so the next call can kill it. It still fades from whatever alpha is current, which is what a half-finished fade should do. Replaying the example above, Show at 0.25 s kills the Hide tween, computes rest as -0.875 minus -0.875, which is 0, and slides from 7 back to 0. The row lands exactly on its slot, with a single fade towards 1.

A Show that interrupts a Hide still enters from the right, as the header describes, rather than reversing from the left. A Hide that interrupts a Show starts from wherever the row is, for example an offset of +4, and travels to -7. Otherwise it would visibly jump.

For the swap, the coroutine handle is kept in `_changeRoutine`. A new ChangeGoal first cancels any pending one, so only the latest goal is set. The public Show and Hide also cancel a pending swap, since an explicit request from the panel should not be overridden a moment later. The coroutine therefore cannot call the public methods any more. It uses private `PlayShow` and `PlayHide`, which hold the old bodies, and clears `_changeRoutine` just before its final show. Its timing is unchanged: with duration 0.5 and delay 2, the new goal still appears 2.5 s after the call. I extend its doc comment to say that a later call cancels it.

IsTweening is read by the owning panel, which holds these rows in its `_goalItems` array. With a swap, the hide tween finishes and the show only starts once the WaitForSeconds resumes, so there can be a frame where nothing is playing although the row is half way through a swap. I make IsTweening also report true while `_changeRoutine` is set. That is a change the panel will notice, and it is the one the task asks for. Otherwise the property still tracks only the slide, not the fade. The two always share duration and delay, so that matters little, and the doc comment now says exactly this.

Disabling the object stops its coroutines without telling us, which would leave `_changeRoutine` set and IsTweening stuck at true. So OnDisable clears the handle, stops the tweens and snaps the offset back to 0 at the recovered resting x. A later Show then starts from the right place, and no tween keeps writing to a transform that is going away. The same path runs before destruction. Alpha is left as it is on disable. Forcing it to 0 would hide a row that was legitimately shown, and the next Show fades to 1 anyway.

Some things stay as they were. SetGoal, Value, IsCompleted, the texts and colours chosen in Show, the 7-unit distance, the eases and the public signatures all keep their meaning. Calling ChangeGoal on an inactive object still fails in StartCoroutine as before.

A test should pin down three things. First, Hide followed by Show halfway through leaves the row on its original x once everything ends. Second, two quick ChangeGoal calls leave the second goal set, with Value 0, and only one show played. Third, IsTweening stays true from the ChangeGoal call until the final slide ends, and is false after the object is disabled mid-swap.

@@ -27,6 +27,14 @@
 
     private Tweener _tween;
 
+    private Tweener _fadeTween;
+
+    private Coroutine _changeRoutine;
+
+    // How far the row currently sits from its resting x; 0 whenever it is not sliding, so the
+    // resting x can always be recovered from the current position.
+    private float _offset;
+
     private void Awake()
     {
         _canvasGroup = GetComponent<CanvasGroup>();
@@ -38,6 +46,16 @@
         _canvasGroup.alpha = 0f;
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable, so a pending swap is dropped here; the row is put back
+        // on its resting x so the next Show starts from the right place.
+        _changeRoutine = null;
+
+        float rest = StopTweens();
+        SetOffset(rest, 0f);
+    }
+
     public Goal Goal { get; private set; }
 
     public int Value { get; set; }
@@ -48,11 +66,12 @@
     }
 
     /// <summary>
-    /// Tracks only the move tween from the latest Show or Hide.
+    /// True while the slide from the latest Show or Hide plays, and for the whole of a pending
+    /// ChangeGoal, including the moment between its hide and its show.
     /// </summary>
     public bool IsTweening
     {
-        get { return _tween != null && _tween.IsPlaying(); }
+        get { return _changeRoutine != null || (_tween != null && _tween.IsPlaying()); }
     }
 
     public void SetGoal(Goal goal)
@@ -64,10 +83,28 @@
 
     public void ChangeGoal(Goal goal, float duration, float delay)
     {
-        StartCoroutine(DoChangeGoal(goal, duration, delay));
+        // A newer swap replaces one still waiting, so two coroutines never fight over the row.
+        CancelChange();
+
+        _changeRoutine = StartCoroutine(DoChangeGoal(goal, duration, delay));
     }
 
     public void Show(float duration, float delay)
+    {
+        // Showing directly drops any pending swap, which would otherwise replace the goal later.
+        CancelChange();
+
+        PlayShow(duration, delay);
+    }
+
+    public void Hide(float duration, float delay)
+    {
+        CancelChange();
+
+        PlayHide(duration, delay);
+    }
+
+    private void PlayShow(float duration, float delay)
     {
         if (Goal != null)
         {
@@ -87,32 +124,85 @@
             _reward.SetActive(false);
         }
 
-        // From(true) starts the row 7 units right of its current x and slides it back into place.
-        _tween = transform.DOMoveX(7f, duration).From(true).SetDelay(delay).SetEase(Ease.OutExpo);
-        _canvasGroup.DOFade(1f, duration).SetDelay(delay).SetEase(Ease.Linear);
-    }
-
-    public void Hide(float duration, float delay)
-    {
-        // After sliding 7 units left, the row jumps back 7 units right, restoring its resting
-        // position while invisible for the next Show.
-        _tween = transform.DOMoveX(-7f, duration).SetRelative().SetDelay(delay).SetEase(Ease.InCubic)
-            .OnComplete(() => { transform.position += Vector3.right * 7f; });
-        _canvasGroup.DOFade(0f, duration).SetDelay(delay).SetEase(Ease.Linear);
+        // The row jumps 7 units right of its resting x, even if an earlier Hide left it part way
+        // to the left, and slides back into place; the fade goes on from the current alpha.
+        float rest = StopTweens();
+        _tween = Slide(rest, 7f, 0f, duration, delay, Ease.OutExpo);
+        _fadeTween = _canvasGroup.DOFade(1f, duration).SetDelay(delay).SetEase(Ease.Linear);
+    }
+
+    private void PlayHide(float duration, float delay)
+    {
+        // The row slides from wherever it is to 7 units left of its resting x, then jumps back to
+        // the resting x while invisible for the next Show.
+        float rest = StopTweens();
+        _tween = Slide(rest, _offset, -7f, duration, delay, Ease.InCubic)
+            .OnComplete(() => SetOffset(rest, 0f));
+        _fadeTween = _canvasGroup.DOFade(0f, duration).SetDelay(delay).SetEase(Ease.Linear);
     }
 
     /// <summary>
     /// Waits for the hide to end before swapping: with duration 0.5 and delay 2 the new goal
-    /// appears 2.5 s after the call, its Value reset to 0.
+    /// appears 2.5 s after the call, its Value reset to 0. A later Show, Hide or ChangeGoal
+    /// cancels the swap before the new goal is set.
     /// </summary>
     private IEnumerator DoChangeGoal(Goal goal, float duration, float delay)
     {
-        Hide(duration, delay);
+        PlayHide(duration, delay);
 
         yield return new WaitForSeconds(duration + delay);
 
         SetGoal(goal);
 
-        Show(duration, 0f);
+        _changeRoutine = null;
+
+        PlayShow(duration, 0f);
+    }
+
+    private void CancelChange()
+    {
+        if (_changeRoutine != null)
+        {
+            StopCoroutine(_changeRoutine);
+            _changeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the slide and fade in flight and returns the resting x, measured from where the row
+    /// is now.
+    /// </summary>
+    private float StopTweens()
+    {
+        if (_tween != null && _tween.IsActive())
+        {
+            _tween.Kill();
+        }
+
+        if (_fadeTween != null && _fadeTween.IsActive())
+        {
+            _fadeTween.Kill();
+        }
+
+        _tween = null;
+        _fadeTween = null;
+
+        return transform.position.x - _offset;
+    }
+
+    private Tweener Slide(float rest, float from, float to, float duration, float delay, Ease ease)
+    {
+        SetOffset(rest, from);
+
+        return DOTween.To(() => _offset, x => SetOffset(rest, x), to, duration).SetDelay(delay).SetEase(ease);
+    }
+
+    private void SetOffset(float rest, float offset)
+    {
+        _offset = offset;
+
+        Vector3 position = transform.position;
+        position.x = rest + offset;
+        transform.position = position;
     }
 }
